The piano repair popup gives the player no guidance once the tools appear. A child who does not realise the wrench, and later the string tool, has to be dragged onto the piano just sits there. The popup already has a hand tip reference, but nothing in the repair flow ever shows it. We want a hand hint that appears over whichever tool is in play after the player has left it alone for a few seconds. It should disappear as soon as the tool moves or starts working, and follow the hand-over from wrench to string tool. No hint may outlive the popup.

Today the repair flow runs on its own once the popup is shown. OnShow scales the wrench in behind a BlockLayer. Each wrench hover runs the screw, shake and fade sequence, then sends the tool back with BackPosition. The wrench's removal callback swaps it for the string tool, and the string tool's removal callback starts Complete. Nothing in this chain tells the player what to do. The popup holds a handTip RectTransform, but as far as I can tell the flow never positions or shows it. If the player hesitates, the popup just waits.

What I want is an idle hint tied to the tool that is currently in play. The popup needs to know which tool that is. It needs to notice when that tool has stayed still for a while, and to place the hand over it with a looping drag gesture. The hint goes away the moment the tool moves. It is handed from the wrench to the string tool at the swap and torn down at completion and on close.

The first question is how to detect "idle". The file only learns about the player through onHoverCollisionsEvt, which fires when a tool reaches a target. A plain timer that starts when a tool becomes available and stops on hover would keep showing the hand while the player is dragging the tool around without hitting a target yet. That is exactly when the hint is least wanted. UGUIDrag probably has drag-start events, but this file only uses BackPosition and OnTweenOverActionOnce on it. I would rather not lean on members I have not seen used here. So the hint coroutine watches the tool's own transform.position. It takes a rest position, and while the position stays equal to it, idle time accumulates by Time.deltaTime. Any change resets the rest position and the counter. Once the counter reaches hintIdleDelay, the hand appears.

This handles dragging, the move-to-target tween and the BackPosition return without knowing about any of them, because all of them move the tool. The wrench's DORotate rocking changes rotation only, not position. So I still stop the hint explicitly at the start of OnWrenchHover and OnStringHover. That way it cannot pop up halfway through a long work animation.

Once shown, the hand sits at the rest position and tweens with DOMove to the rest position plus hintDragOffset over 0.8s, looping with LoopType.Restart. That reads as "pick this up and drag it". The coroutine then waits until the tool's position changes. It kills the tween, hides the hand and goes back to counting. The tween is held in hintTween so StopHint can kill it from outside. This matters because an infinite loop left running on handTip would otherwise keep going after the popup closes. hintTween is typed as DG.Tweening's Tween, which the file already imports.

Take an example with the defaults, hintIdleDelay 3 and hintDragOffset (0.5, 0.5, 0). The wrench finishes scaling in at rest position P. The player does nothing. After about 3 seconds of unchanged frames, handTip is placed at P, made active, and slides towards P + (0.5, 0.5, 0) every 0.8 seconds. If the player instead nudges the wrench at 2.9 seconds, the rest position is updated, the counter resets to 0, and the hand does not show until 3 more quiet seconds pass. Under the present lines neither case shows anything at all.

Next is tracking the active tool. A private activeTool field holds it. OnShow sets it to wrenchTool before the scale-in, and the scale-in's OnComplete, which already removes the BlockLayer, also arms the hint. The coroutine is started with the tool as an argument rather than reading activeTool each frame. This keeps one hint run bound to one tool, and switching tools always goes through StopHint first. RestartHint does StopHint and then starts a fresh coroutine. It does nothing if handTip is unassigned or there is no active tool, so a prefab without a hand tip behaves exactly as today.

The wrench hand-over has an ordering question. The OnTweenOverActionOnce handler runs after the wrench has returned. It is the right moment to re-arm the hint for the wrench, since other targets probably remain. So RestartHint comes first in that handler, then RemoveCurrentCollider. If that removal's callback runs, this was the last target. The callback stops the hint, sets activeTool to stringTool, and in the wrench scale-out's OnComplete, next to BlockLayer.Remove, restarts the hint. The 0.5s swap therefore never shows a hand, and the new hint follows the string tool. If the callback runs synchronously inside RemoveCurrentCollider, the re-armed wrench hint is immediately stopped again, so the order holds either way. The comment on that handler describes only the hide-and-grow swap, so I reword it to cover the hint too.

The string tool flow is the same. OnStringHover stops the hint on entry. Its removal callback stops the hint and clears activeTool before showing the BlockLayer and starting Complete, so no hand hovers over the finishing particle. When targetColliderCount is not 0, the existing BackPosition with TweenScale runs and the hint is re-armed right after. The tool starts that return at zero scale. The 0.5s tween should be long finished before a 3-second idle window could show the hand over an invisible tool.

Cleanup on close is the last piece. OnClose calls StopHint and clears activeTool before base.OnClose. Disabling the object would stop the coroutine anyway, but not the DOTween loop on handTip, and close is where this popup tears itself down. Awake also hides handTip, next to zeroing both tool scales. That way the hand starts hidden whatever state the prefab was saved in, and the coroutine is the only thing that ever turns it on.

I leave clickTip and mainArmature alone. Neither is needed for a drag hint, and a click prompt would be a different gesture. Nothing a caller sees changes. The class name, the "FixPianoPopup" prefab name the level opens it by, the "On<name>Done" message and the tool flow all stay as they are. The two new public fields only add inspector tuning with defaults.

A test should pin down several things. After the popup is shown, handTip is inactive. After the wrench is in and the delay passes with the wrench untouched, handTip is active and positioned at the wrench. Moving the wrench hides it again within a frame. After the last wrench target, the hint reappears over the string tool rather than the now-hidden wrench. After the last string target and on Close, handTip is inactive and no tween targets it.

@@ -23,6 +23,17 @@
 
 	[Space]
 	public ParticleSystem doneParticle;
+
+	[Space]
+	// Seconds the active tool must stay still before the hand hint appears over it.
+	public float hintIdleDelay = 3f;
+	// World-space offset the hand hint slides along to suggest dragging the tool.
+	public Vector3 hintDragOffset = new Vector3(0.5f, 0.5f, 0);
+
+	CollisionTriggerTool activeTool;
+	Coroutine hintRoutine;
+	Tween hintTween;
+
 	void Awake()
 	{
 		wrenchTool.onHoverCollisionsEvt.AddListener (() => {
@@ -38,6 +49,12 @@
 		wrenchTool.transform.localScale = Vector3.zero;
 		stringTool.transform.localScale = Vector3.zero;
 
+		// The hand hint is only ever shown by the idle hint routine.
+		if (handTip)
+		{
+			handTip.gameObject.SetActive(false);
+		}
+
 	}
 
 	protected override IEnumerator Start()
@@ -59,6 +76,8 @@
 
 	public void OnWrenchHover(CollisionTriggerTool tool)
 	{
+		StopHint();
+
 		Transform currentTarget = tool.currentCollider.transform;
 
 		// The target and its slot are captured now, so the delayed callbacks below act on this
@@ -86,18 +105,23 @@
 						// made draggable again and sent back.
 						tool.SetDragEnable(true);
 						tool.drager.BackPosition();
-						// Runs once, after the return tween ends; the removal callback hides the
-						// wrench and grows the string tool, with input blocked during the 0.5s
-						// swap.
+						// Runs once, after the return tween ends; the idle hint is re-armed for the
+						// wrench, and the removal callback hides the wrench and grows the string
+						// tool, with input blocked and no hint during the 0.5s swap. The hint then
+						// follows the string tool.
 						tool.drager.OnTweenOverActionOnce += (obj)=>
 						{
+							RestartHint();
 							tool.RemoveCurrentCollider(()=>
 								{
+									StopHint();
+									activeTool = stringTool;
 									BlockLayer.Show("BlockLayer2");
 									stringTool.transform.DOScale(Vector3.one, 0.5f);
 									wrenchTool.transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>
 											{
 												BlockLayer.Remove();
+												RestartHint();
 											});
 								}, true);
 						};
@@ -120,6 +144,8 @@
 
 	public void OnStringHover(CollisionTriggerTool tool)
 	{
+		StopHint();
+
 		Transform currentTarget = tool.currentCollider.transform;
 		Slot currentTargetSlot = currentTarget.GetComponentInParent<Slot>();
 
@@ -137,6 +163,8 @@
 
 				tool.RemoveCurrentCollider(()=>
 					{
+						StopHint();
+						activeTool = null;
 						BlockLayer.Show("BlockLayer2");
 						StartCoroutine(Complete());
 					}, true);
@@ -144,6 +172,7 @@
 				if (tool.targetColliderCount != 0)
 				{
 					tool.drager.BackPosition(UGUIDrag.DragBackEffect.TweenScale, 0.5f);
+					RestartHint();
 				}
 			}, 0.2f);
 	}
@@ -153,12 +182,84 @@
 	{
 		base.OnShow();
 
-		// Input stays blocked until the wrench has finished scaling in.
+		// Input stays blocked until the wrench has finished scaling in; the idle hint starts
+		// watching the wrench from then on.
+		activeTool = wrenchTool;
 		BlockLayer.Show("BlockLayer2");
 		wrenchTool.transform.DOScale(Vector3.one, 0.5f).OnComplete(()=>
 			{
 				BlockLayer.Remove();
+				RestartHint();
 			});
+	}
+
+	void RestartHint()
+	{
+		StopHint();
+
+		if (handTip == null || activeTool == null)
+		{
+			return;
+		}
+
+		hintRoutine = StartCoroutine(HintRoutine(activeTool));
+	}
+
+	void StopHint()
+	{
+		if (hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+
+		if (hintTween != null)
+		{
+			hintTween.Kill();
+			hintTween = null;
+		}
+
+		if (handTip)
+		{
+			handTip.gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator HintRoutine(CollisionTriggerTool tool)
+	{
+		while (true)
+		{
+			// Wait until the tool has stayed in one place for hintIdleDelay seconds.
+			Vector3 restPosition = tool.transform.position;
+			float idle = 0;
+			while (idle < hintIdleDelay)
+			{
+				yield return null;
+				if (tool.transform.position != restPosition)
+				{
+					restPosition = tool.transform.position;
+					idle = 0;
+				}
+				else
+				{
+					idle += Time.deltaTime;
+				}
+			}
+
+			handTip.position = restPosition;
+			handTip.gameObject.SetActive(true);
+			hintTween = handTip.DOMove(restPosition + hintDragOffset, 0.8f).SetLoops(-1, LoopType.Restart).SetEase(Ease.InOutSine);
+
+			// Hide the hint as soon as the player picks the tool up.
+			while (tool.transform.position == restPosition)
+			{
+				yield return null;
+			}
+
+			hintTween.Kill();
+			hintTween = null;
+			handTip.gameObject.SetActive(false);
+		}
 	}
 
 	IEnumerator Complete()
@@ -185,6 +286,9 @@
 
 	protected override void OnClose()
 	{
+		StopHint();
+		activeTool = null;
+
 		base.OnClose ();
 	}
 }
